The submit test checks the first receipt transfer closely: the stored row, the two detail lines and the balance of its document. The four concurrent submits get much less. The test only counts distinct receipt numbers and distinct document numbers. It never checks that each concurrent request succeeded, that each stored transfer carries the receipt number its response returned, or that each one got its own balanced two-line document. A submit that returned a number but wrote a lopsided document, or no link at all, would still pass. Every concurrent submit should be held to the same checks as the first.

Today the first submit in Submit_writes_transfer_balanced_document_and_links is checked in detail. The test loads the Havaleh row for the payer and compares its receipt number, transfer number, bank, user, year and price. It then follows AccDocumentHavalehs into AccDocumentDetails and asserts four things: exactly two rows, one AccDocumentID between them, the payer on the credit side (SignBestan) for 1500, and the bank ledger on the debit side for 1500.

The four concurrent submits of amount 10 get two checks only. The receipt numbers parsed from the responses must be distinct, and following every transfer for the payer through link, detail and document must give five distinct RNumber values. That is the area where allocation bugs show up, yet it is the least checked. A request that answered 400 under contention would fail only inside GetProperty("data"), with a confusing message rather than a status assertion. A transfer stored under a receipt number other than the one returned would go unnoticed. A transfer whose document had one line, or unequal sides, would also pass, because the document count only looks at distinct RNumber values.

The detail checks already exist, so I want to reuse them rather than copy them four more times. I will move them into a private helper on the test class. It takes the Havaleh entity, the payer, the bank ledger and the expected amount, runs the same AccDocumentHavalehs-to-AccDocumentDetails join, and makes the same six assertions with the amount as a parameter. The first submit then calls it with 1500m and keeps exactly the checks it has today. None are dropped or loosened. The helper takes the entity rather than an id because the query compares HavalaId with havaleh.ID as it does now, so I make no assumption about the id's type.

Another option is to extend the final RNumber join and count details per document. That only tests counts, not which account sits on which side or the amounts, and it is harder to read than a per-transfer call. Putting the checks in a helper keeps the meaning plain: every transfer gets a balanced document crediting the payer and debiting the bank's ledger account.

For the concurrent batch I add three things. First, right after Task.WhenAll returns, an Assert.All requires every response to be OK, so a rejected submit fails with a status mismatch before any JSON is parsed. Second, after the numbers are read, I load the payer's transfers other than the first one (h.ID != havaleh.ID). Their ShomareGhabz values, sorted, must equal the four returned numbers, sorted. The first submit's number must also not appear among them, which shows that no concurrent submit reused the number already taken. Third, each of those transfers must store "457" as its transfer number and 10 as its price, and must pass the helper with 10m.

Here is an example. Suppose the first submit returns 12 and the four concurrent ones return 13, 14, 15 and 16. Today the test passes. With the new checks it also passes, provided the stored rows hold exactly 13 to 16 and each has two lines of 10 on the right accounts. Now suppose two concurrent requests both stored 14, while one response wrongly reported 15. Today the distinct count of the returned numbers (13, 14, 15, 16) is still four, so the test passes. With the new checks the stored sequence 13, 14, 14, 16 does not equal 13, 14, 15, 16, and the test fails. A document with only the credit line for 10 would pass today, since it still adds one RNumber. It now fails on the two-row assertion.

On edge cases: ShomareGhabz is an int, because the existing tuple comparison reads it against the parsed int without the .Value that CreatedUser and FinancialYearId need. So comparing the ordered sequences with Assert.Equal is type-safe. Ordering both sides removes any dependence on the order in which the requests finish or the order in which the database returns rows. The filter on HesabId == payer is safe because BankAndPayer creates a fresh payer account for each call, so rows from other tests cannot leak in. Excluding havaleh.ID works because the first transfer was already loaded as a single row.

The existing comment about four distinct receipt numbers and five distinct document numbers stays true and stays in place. The comments that sat above the inline detail checks move into the helper's summary, so they still describe the code they sit beside. The header comment at the top of the class says concurrent submits must each get their own receipt and document numbers. I will widen it to say that each one must also succeed, store the number it returned and carry its own balanced document.

The other two tests are outside this purpose, and I leave them alone. The next-number test and the 400 cases do not involve concurrent allocation or document balance. Adding checks there would mix unrelated concerns into this change.

Nothing outside the test file changes. The helper uses only calls the file already makes: _app.Db, the EF joins, ToListAsync and the xunit asserts. Assert.All and Assert.DoesNotContain come from the same Xunit namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the receipt transfer API. A submit must store a transfer row and a two-line balanced
- * accounting document, linked through AccDocumentHavalehs. Concurrent submits must each get their
- * own receipt and document numbers. The next receipt number comes from existing rows, and a
+ * accounting document, linked through AccDocumentHavalehs. Concurrent submits must each succeed,
+ * get their own receipt and document numbers, store the receipt number they answered and carry
+ * their own balanced document. The next receipt number comes from existing rows, and a
  * missing transfer number or closed year answers 400 without writing. BankAndPayer creates the
  * payer account and a bank record whose ledger account takes the debit line.
  */
@@ -29,6 +30,23 @@
         return (payer, bank, bankLedger);
     }
 
+    /// <summary>
+    /// Detail rows are reached through the AccDocumentHavalehs link table, keyed by the transfer's
+    /// ID. Both rows must belong to one document: the payer is credited the amount and the bank
+    /// ledger debited the same amount, so the document balances.
+    /// </summary>
+    private async Task AssertBalancedDocument(Havaleh havaleh, int payer, int bankLedger, decimal amount)
+    {
+        var details = await _app.Db(db => db.AccDocumentHavalehs.Where(l => l.HavalaId == havaleh.ID)
+            .Join(db.AccDocumentDetails, l => l.AccDocumentId, d => d.ID, (l, d) => d).ToListAsync());
+        Assert.Equal(2, details.Count);
+        Assert.Single(details.Select(d => d.AccDocumentID).Distinct());
+        Assert.Equal(amount, details.Single(d => d.SignBestan).Price);
+        Assert.Equal(payer, details.Single(d => d.SignBestan).HesabID);
+        Assert.Equal(bankLedger, details.Single(d => !d.SignBestan).HesabID);
+        Assert.Equal(amount, details.Single(d => !d.SignBestan).Price);
+    }
+
     [Fact]
     public async Task Submit_writes_transfer_balanced_document_and_links()
     {
@@ -48,18 +66,8 @@
         // Persian digits must be stored as "456".
         Assert.Equal((number, "456", bank, 7, year, 1500m), (havaleh.ShomareGhabz, havaleh.ShomareHaavaleh, havaleh.BankId, havaleh.CreatedUser!.Value, havaleh.FinancialYearId!.Value, havaleh.Price));
 
-        // Detail rows are reached through the AccDocumentHavalehs link table, keyed by the
-        // transfer's ID.
-        var details = await _app.Db(db => db.AccDocumentHavalehs.Where(l => l.HavalaId == havaleh.ID)
-            .Join(db.AccDocumentDetails, l => l.AccDocumentId, d => d.ID, (l, d) => d).ToListAsync());
-        Assert.Equal(2, details.Count);
-        // Both rows belong to one document: the payer is credited 1500 and the bank ledger debited
-        // 1500, so the document balances.
-        Assert.Single(details.Select(d => d.AccDocumentID).Distinct());
-        Assert.Equal(1500m, details.Single(d => d.SignBestan).Price);
-        Assert.Equal(payer, details.Single(d => d.SignBestan).HesabID);
-        Assert.Equal(bankLedger, details.Single(d => !d.SignBestan).HesabID);
-        Assert.Equal(1500m, details.Single(d => !d.SignBestan).Price);
+        // The payer is credited 1500 and the bank ledger debited 1500 in one document.
+        await AssertBalancedDocument(havaleh, payer, bankLedger, 1500m);
 
         // Four submits for the same payer are sent at once to exercise number allocation under
         // concurrency.
@@ -67,6 +75,8 @@
         {
             payerAccountId = payer, bankAccountId = bank, transferNumber = "457", receiptDate = "1405/09/22", amount = 10m
         })));
+        // Every concurrent submit must succeed before its receipt number is read.
+        Assert.All(together, r => Assert.Equal(HttpStatusCode.OK, r.StatusCode));
         var numbers = await Task.WhenAll(together.Select(async r => (await TestApp.Json(r)).GetProperty("data").GetProperty("result").GetInt32()));
         // Follows every transfer for this payer through link, detail and document to its RNumber,
         // keeping distinct values.
@@ -78,6 +88,17 @@
         // four) show no two submits shared a number.
         Assert.Equal(4, numbers.Distinct().Count());
         Assert.Equal(5, documentNumbers.Count);
+
+        // Each concurrent submit must have stored its transfer under the receipt number it
+        // answered, none reusing the first submit's number, with its own balanced document for 10.
+        var concurrent = await _app.Db(db => db.Havalehs.Where(h => h.HesabId == payer && h.ID != havaleh.ID).ToListAsync());
+        Assert.Equal(numbers.OrderBy(n => n), concurrent.Select(h => h.ShomareGhabz).OrderBy(n => n));
+        Assert.DoesNotContain(number, numbers);
+        foreach (var transfer in concurrent)
+        {
+            Assert.Equal(("457", 10m), (transfer.ShomareHaavaleh, transfer.Price));
+            await AssertBalancedDocument(transfer, payer, bankLedger, 10m);
+        }
     }
 
     [Fact]
